Creating an ObjectWebException never works: the attempt itself fails with an ObsoleteException, so whoever should learn what went wrong in an object web operation gets an unrelated error with no code and no description. Constructing one should succeed, carry the given error code, and have a message naming the asserting class, the method, the error's text and any extra data. An unknown code should still give a usable exception.

The constructor passes the result of buildMessage to the base constructor, and buildMessage does nothing except throw ObsoleteException. The argument is evaluated first, so neither the base constructor nor this constructor's own body ever runs. Even if buildMessage returned, the body would throw the same exception, and the readonly error field would never receive the code. Both spots have to change together, because repairing only one of them still leaves an exception that cannot be created.

I keep the shape that is already there: a static helper called in the base constructor argument, with the same signature and the same false flag to LException. Moving the message work into the constructor body would not suit this, since the base class takes the text as an argument. The alternative of passing a fixed string to the base would make construction succeed, but it would throw away the class, method and extra data that the constructor already accepts. The text for a code comes from ERROR_MESSAGES, indexed by the code, and ERROR_INVALID stands in when the code is outside the array. The body then only stores the code.

Take a type whose full name is Web.Store, the method name find, code 1 and the extra data abc. Today this yields an ObsoleteException and no ObjectWebException at all. Afterwards the text handed to the base is "Web.Store.find: ", then the entry at index 1 of ERROR_MESSAGES, then " (abc)", and error is 1. With code -1 and null extra data, today's outcome is the same ObsoleteException. Afterwards the text is "Web.Store.find: " followed by ERROR_INVALID with no parentheses, and error is still -1, so the odd value is not lost.

Building an error description must not itself fail on poor input, so the bounds check covers both negative and too large codes. A null assertingClass just drops the class prefix instead of raising a NullReferenceException, a null method name appends nothing, and null extra data leaves out the parenthesised part. I do not shield against an extended object whose ToString throws; that is a fault in that object and hiding it here would be guesswork. The header comment says construction fails, which becomes false, so it needs rewording, and the ObsoleteException alias has no further purpose once both throws are gone.

The visible difference for callers is that they get an ObjectWebException where they got an ObsoleteException. Any code that catches the latter around this constructor probably does so by accident, but that still has to be checked, as does what LException does with the text and the false flag. A test should pin down the error value and the text passed on for a valid code, for -1, for a code equal to the array length, and for null extra data and a null class. The constructor is internal, so the test needs access to the assembly's internals.

@@ -1,13 +1,12 @@
 /*
  * An exception for object web operations that pairs a numeric error code with a message built from
  * the asserting class, the method name and extra data. The message comes from buildMessage inside
- * the base constructor call, so it is evaluated before this constructor's body. Since buildMessage
- * throws ObsoleteException, construction fails at that call.
+ * the base constructor call, so it is evaluated before this constructor's body. The body then
+ * records the error code, which is kept as given even when no text is known for it.
  */
 using System;
 
 using LException = com.renvonix.executive.locale.LException;
-using ObsoleteException = com.renvonix.utils.ObsoleteException;
 
 namespace com.renvonix.objectWeb
 {
@@ -68,16 +67,39 @@
 		
 		internal ObjectWebException(System.Type assertingClass, System.String assertingMethodName, int error, System.Object extended) : base(buildMessage(assertingClass, assertingMethodName, error, extended), false)
 		{
-            throw new ObsoleteException();
+			this.error = error;
 		}
 		
 		/// <summary>
 		/// This is static so it can be called inside the base constructor argument, where instance
-		/// members are not yet available.
+		/// members are not yet available. The result reads "class.method: text (extended)"; the
+		/// class prefix and the extended part are left out when they are null.
 		/// </summary>
 		private static System.String buildMessage(System.Type assertingClass, System.String assertingMethodName, int error, System.Object extended)
 		{
-            throw new ObsoleteException();
+			System.Text.StringBuilder message = new System.Text.StringBuilder();
+			
+			if (assertingClass != null)
+			{
+				message.Append(assertingClass.FullName).Append('.');
+			}
+			message.Append(assertingMethodName).Append(": ");
+			
+			if (error >= 0 && error < ERROR_MESSAGES.Length)
+			{
+				message.Append(ERROR_MESSAGES[error]);
+			}
+			else
+			{
+				message.Append(ERROR_INVALID);
+			}
+			
+			if (extended != null)
+			{
+				message.Append(" (").Append(extended).Append(')');
+			}
+			
+			return message.ToString();
 		}
 	}
 }
